The only way to change calculator mode in the tab strip is to name the exact mode. Keyboard users need to move to the next or previous mode, and to jump straight to the nth tab, without landing on a mode they have hidden. Stepping should wrap at both ends, still work when the active mode itself is hidden, and be unavailable when there is nowhere to go. Each visible tab should expose its number, kept current when tabs are shown or hidden later. Existing labels, screen-reader names, tab order and direct selection stay as they are.

ModeTabsViewModel offers one way to move: SelectMode, which takes a CalculatorMode. That suits a click on a tab, because the tab knows its mode. It does not suit a key binding that means "the one to the right" or "the third one", because the binding would have to work out which mode that is. That needs the order of the tabs, the active mode and which tabs are hidden, and this class holds all three.

The order is currently written down twice. ModeCatalog.Entries has its own order, which the fallback in ResolveInitialMode relies on, and the constructor spells out a second list of tabs with its own English labels. The two agree today, but nothing makes them agree. If stepping follows one list and the strip shows the other, inserting a mode in only one of them makes "next" jump to the wrong place. Before I add movement I want one order, so the tabs should come from the catalog.

The obstacle is the label. Five tabs use the same English text as their catalog title, but the last differs: the tab says "PRG+" and its automation name is "Programming plus", while the catalog title is "Programming+". I therefore let a catalog entry carry an optional tab label and an optional automation name. The label defaults to the English title. The automation name defaults to null, which the ModeTab constructor probably already treats as "same as the label", since the old list passes only two arguments for the other five. Only the Programming+ entry sets both, so every tab keeps its exact text.

I make these two values init properties on ModeEntry and leave the positional parameters alone. Extra positional parameters, even optional ones, would change the record's constructor and deconstruction shape. The onboarding and settings view models read entries by Mode and Title, and neither needs to know that tab texts exist.

The stepping rule belongs in ModeCatalog next to ResolveInitialMode. It is the same sort of question, a mode chosen from a set of visible modes in catalog order, and as a pure function it can be tested without a view factory or a timer. NeighbourOf starts at the catalog index of the current mode, walks one entry at a time in the wanted direction, wraps by taking the remainder, and returns the first visible mode. It checks every other entry once and never the starting one, so it returns null when no other mode is visible.

Starting from the catalog index, and not from an index in the filtered visible list, matters when the active mode is hidden. The constructor accepts an initial mode and a visible set independently, and tabs have a settable IsVisible, so an active but hidden tab is a reachable state. A search in the filtered list would give -1 there, and "next" and "previous" would land somewhere arbitrary. With the full list the answer is the natural one. If School and Financial are visible and the active mode is Engineer, next gives Financial and previous gives School.

A typical case is the usual five modes with Programming+ hidden and Programming active. Today a caller has to know that Simple comes next and call SelectMode with it. With the new lines, Programming is at index 4 of six. The first candidate is index 5, Programming+, which is hidden, and the second wraps to index 0, so the result is Simple. Going back from Simple tries index 5, skips it, and arrives at index 4, Programming.

For direct jumps I want the number on the tab and the number that works to be the same thing. So each ModeTab gets a Position, counted from 1 over the visible tabs and null when the tab is hidden, and the jump simply looks for the tab with that position. With School, Engineer and Financial visible, they carry 1, 2 and 3, and jumping to 2 selects Engineer. Jumping to 0 or to 4 finds nothing and does nothing. Because a hidden tab holds null, no integer can match it.

Visibility does not stay fixed after construction. MainWindowViewModel loops over ModeTabs.Tabs, and onboarding computes a new visible set before it calls SelectMode, so IsVisible is probably set straight on the tabs from outside. I considered a dedicated method for applying a visible set, but existing callers would bypass it and the numbers would go stale. Listening to each tab's PropertyChanged for IsVisible covers every route without asking any caller to change. If School is hidden in the example above, Engineer becomes 1 and Financial becomes 2 at once.

I attach that handler only after the constructor has set the initial visibility, and then number the tabs once. Later, a caller that flips several tabs in a loop triggers one renumbering per real change, over six tabs, which is not worth batching. Writing Position also raises PropertyChanged, but the handler reacts only to IsVisible, so it does not call itself again. The tabs live as long as the view model that owns them, so the subscription keeps nothing extra alive.

The three moves become relay commands like the existing one, with a CanExecute so that a button or binding can grey out. Next and previous share one condition, since another visible mode exists in one direction exactly when it exists in the other. The answer depends on two things, the active mode and the visible set. The first is handled by the notification attributes on the ActiveMode field and the second by the renumbering, which refreshes all three commands. The attributes matter even when nothing is shown or hidden: with only Simple visible, stepping is possible while a hidden mode is active and stops being possible once Simple is selected.

Every move ends in SelectMode. The header comment says what a selection does: it marks the active tab, gets a view, hands it on and tells the timer about the mode. I don't want a second path that does some of this, so the new commands only decide which mode to pass. The one restraint I add is on the direct jump: if the tab at that position is already active, nothing happens. Pressing the same number twice should not ask the factory for another view. SelectMode itself keeps treating a reselection as it does now.

I deliberately do not move the selection when the active tab gets hidden. Callers probably hide tabs and then pick the mode themselves, as onboarding does with ResolveInitialMode, and an automatic jump in between would build a view nobody asked for and announce a mode the user never chose. Leaving the active mode alone and letting the next step leave it sensibly is enough. The jump takes an int, so a binding in markup has to pass a real integer parameter and not text. That has to be kept in mind when the keys are wired up in the window, which is separate work.

Tests should pin NeighbourOf at both ends, with hidden modes in between, from a hidden starting mode, and with a single visible mode, where it gives null when that mode is current. On the view model they should check that the six tabs keep their order and texts, including "PRG+" and "Programming plus", that positions follow a change of IsVisible, that a jump to 0 or past the last position leaves ActiveMode alone, and that jumping to the active tab does not call the view factory again. One more should confirm that a step calls the timer exactly once, as a direct selection does.

@@ -2,13 +2,17 @@
  * ModeCatalog gives each calculator mode a string id, an English title and description that are
  * translated on each read, and glyph path data. It also turns persisted enabled ids and a default
  * id into a visible mode set and a start mode; ResolveInitialMode takes a set like the one
- * VisibleModes returns. ModeTabsViewModel builds one ModeTab per mode, hides tabs outside the
- * visible set, and selects the initial mode while it is being constructed. On each selection it
- * marks the active tab, asks the view factory for a view, passes that view to the active-view
- * callback and tells the free timer whether the mode is a paid tier.
+ * VisibleModes returns, and NeighbourOf steps through such a set in catalog order.
+ * ModeTabsViewModel builds one ModeTab per catalog entry, hides tabs outside the visible set, and
+ * selects the initial mode while it is being constructed. On each selection it marks the active
+ * tab, asks the view factory for a view, passes that view to the active-view callback and tells
+ * the free timer whether the mode is a paid tier. It also numbers the visible tabs and offers
+ * commands that move to the next, the previous or the nth visible tab; all of them go through the
+ * same selection.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,12 +31,18 @@
         public string Title => Localisation.StringTranslate.Tr(EnglishTitle);
 
         public string Description => Localisation.StringTranslate.Tr(EnglishDescription);
-    }
-
-    /// <summary>
-    /// The order of the list is the catalog order that the last fallback in ResolveInitialMode
-    /// uses. Ids must stay unique ignoring case, or the ToDictionary below throws while the class
-    /// is initialising.
+
+        /// <summary>Untranslated text on the mode's tab; the title unless the entry sets a shorter one.</summary>
+        public string EnglishTabLabel { get; init; } = EnglishTitle;
+
+        /// <summary>Untranslated screen reader name of the tab; null means the tab label is used.</summary>
+        public string? EnglishAutomationName { get; init; }
+    }
+
+    /// <summary>
+    /// The order of the list is the catalog order: the tab strip shows its tabs in it, NeighbourOf
+    /// steps through it, and the last fallback in ResolveInitialMode uses it. Ids must stay unique
+    /// ignoring case, or the ToDictionary below throws while the class is initialising.
     /// </summary>
     public static IReadOnlyList<ModeEntry> Entries { get; } =
     [
@@ -47,7 +57,11 @@
         new(CalculatorMode.Programming, "programming", "Programming", "Record and run sequences",
             "M8,6 L3,12 L8,18 M16,6 L21,12 L16,18"),
         new(CalculatorMode.ProgrammingPlus, "programming-plus", "Programming+", "AI-assisted sequences",
-            "M12,3 L13.8,8.2 L19,10 L13.8,11.8 L12,17 L10.2,11.8 L5,10 L10.2,8.2 Z"),
+            "M12,3 L13.8,8.2 L19,10 L13.8,11.8 L12,17 L10.2,11.8 L5,10 L10.2,8.2 Z")
+        {
+            EnglishTabLabel = "PRG+",
+            EnglishAutomationName = "Programming plus",
+        },
     ];
 
     /// <summary>Modes the user sees by default.</summary>
@@ -125,6 +139,33 @@
         // example an empty set.
         return Entries.First(e => visibleModes.Contains(e.Mode)).Mode;
     }
+
+    /// <summary>
+    /// The closest visible mode after (or before) the current one in catalog order, wrapping at
+    /// both ends. Null if no other mode is visible. The current mode need not be visible itself.
+    /// </summary>
+    public static CalculatorMode? NeighbourOf(
+        CalculatorMode current, IReadOnlySet<CalculatorMode> visibleModes, bool forward)
+    {
+        var order = Entries.Select(e => e.Mode).ToList();
+        var start = order.IndexOf(current);
+        if (start < 0)
+            return null;
+
+        // Walking the whole catalog, not just the visible modes, gives a hidden current mode a
+        // place to start from: with visible {School, Financial} and current Engineer, forward
+        // gives Financial and backward gives School.
+        var step = forward ? 1 : -1;
+        for (var offset = 1; offset < order.Count; offset++)
+        {
+            // Adding Count keeps the index from going negative when walking backwards.
+            var candidate = order[(start + step * offset + order.Count) % order.Count];
+            if (visibleModes.Contains(candidate))
+                return candidate;
+        }
+
+        return null;
+    }
 }
 
 [Build.ReactorObfuscation(Exclude = true)]
@@ -152,17 +193,9 @@
         _timer = timer ?? throw new ArgumentNullException(nameof(timer));
         _verdict = verdict;
 
-        // These tab labels are a separate English list from ModeCatalog.Entries. The last tab uses
-        // a short label and a longer automation name.
-        Tabs = new System.Collections.ObjectModel.ObservableCollection<ModeTab>
-        {
-            new(CalculatorMode.Simple, "Simple"),
-            new(CalculatorMode.School, "School"),
-            new(CalculatorMode.Engineer, "Engineer"),
-            new(CalculatorMode.Financial, "Financial"),
-            new(CalculatorMode.Programming, "Programming"),
-            new(CalculatorMode.ProgrammingPlus, "PRG+", "Programming plus"),
-        };
+        // Built from the catalog, so the order on screen is the order that stepping follows.
+        Tabs = new System.Collections.ObjectModel.ObservableCollection<ModeTab>(
+            ModeCatalog.Entries.Select(e => new ModeTab(e.Mode, e.EnglishTabLabel, e.EnglishAutomationName)));
 
         _tabsByMode = Tabs.ToDictionary(t => t.Mode, t => t);
 
@@ -171,6 +204,12 @@
         foreach (var tab in Tabs)
             tab.IsVisible = visible.Contains(tab.Mode);
 
+        // IsVisible can also be set on a tab from outside later on, so the positions follow the
+        // tabs' own notifications. Subscribing after the loop above numbers the tabs only once.
+        foreach (var tab in Tabs)
+            tab.PropertyChanged += OnTabPropertyChanged;
+        RefreshPositions();
+
         // Because selection runs here, the view factory, the view callback and the timer are all
         // invoked during construction.
         SelectMode(initialMode);
@@ -179,6 +218,8 @@
     public System.Collections.ObjectModel.ObservableCollection<ModeTab> Tabs { get; }
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SelectNextModeCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SelectPreviousModeCommand))]
     private CalculatorMode _activeMode = CalculatorMode.Simple;
 
     [RelayCommand]
@@ -197,6 +238,66 @@
         // active.
         _timer.OnActiveModeChanged(CalculatorModeTiers.IsPaidTier(mode), _verdict);
     }
+
+    /// <summary>Moves to the next visible tab, from the last one back to the first.</summary>
+    [RelayCommand(CanExecute = nameof(HasOtherVisibleMode))]
+    public void SelectNextMode() => SelectNeighbour(forward: true);
+
+    /// <summary>Moves to the previous visible tab, from the first one round to the last.</summary>
+    [RelayCommand(CanExecute = nameof(HasOtherVisibleMode))]
+    public void SelectPreviousMode() => SelectNeighbour(forward: false);
+
+    /// <summary>
+    /// Selects the visible tab with the given Position, counted from 1. A position that no tab has
+    /// is ignored.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSelectModeAt))]
+    public void SelectModeAt(int position)
+    {
+        var tab = TabAt(position);
+        // Jumping to the tab that is already active must not ask the factory for a new view.
+        if (tab is null || tab.Mode == ActiveMode)
+            return;
+
+        SelectMode(tab.Mode);
+    }
+
+    private bool CanSelectModeAt(int position) => TabAt(position) is not null;
+
+    // A neighbour exists in one direction exactly when it exists in the other.
+    private bool HasOtherVisibleMode() => NeighbourMode(forward: true) is not null;
+
+    private void SelectNeighbour(bool forward)
+    {
+        if (NeighbourMode(forward) is { } mode)
+            SelectMode(mode);
+    }
+
+    private CalculatorMode? NeighbourMode(bool forward)
+    {
+        var visible = Tabs.Where(t => t.IsVisible).Select(t => t.Mode).ToHashSet();
+        return ModeCatalog.NeighbourOf(ActiveMode, visible, forward);
+    }
+
+    // Hidden tabs have a null Position, which equals no int.
+    private ModeTab? TabAt(int position) => Tabs.FirstOrDefault(t => t.Position == position);
+
+    private void OnTabPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(ModeTab.IsVisible))
+            RefreshPositions();
+    }
+
+    private void RefreshPositions()
+    {
+        var last = 0;
+        foreach (var tab in Tabs)
+            tab.Position = tab.IsVisible ? ++last : null;
+
+        SelectNextModeCommand.NotifyCanExecuteChanged();
+        SelectPreviousModeCommand.NotifyCanExecuteChanged();
+        SelectModeAtCommand.NotifyCanExecuteChanged();
+    }
 }
 
 [Build.ReactorObfuscation(Exclude = true)]
@@ -224,4 +325,11 @@
 
     [ObservableProperty]
     private bool _isVisible = true;
+
+    /// <summary>
+    /// Number of the tab among the visible ones, counted from 1; null while the tab is hidden.
+    /// ModeTabsViewModel keeps it up to date.
+    /// </summary>
+    [ObservableProperty]
+    private int? _position;
 }
